When a content source hands back fewer bytes than its own size promises, TElCMSContent.Read carries on silently, and the loss only shows later as a wrong digest or a short result. Make such a read leave a warning in the application's standard trace output, saying which source fell short, where it stopped and how the read continues. Content bytes must not appear there, and read results must stay the same.

After each source is read, Read moves Offset and Result forward by Len and takes Len off Size, whatever Len turns out to be. A source that is used up and a source that stops early are treated alike. The first is normal; the second means that a truncated stream, or one that delivers in pieces, has broken the layout the content is built on. Nothing records the difference. The comment there even says the next source is read from position 0 whenever fewer bytes than asked come back, which holds only if the source was read to its end.

The two cases can be told apart once the counters are updated. If Size is still above zero and Offset is still below CurOffs + Src.Size, bytes are wanted and the source claims to hold more, yet it did not give them. Take sources of 10 and 20 bytes, with Offset 0 and Size 16. If the first returns only 7, Offset becomes 7 and Size 9. CurOffs then advances to 10, so the second source is asked for position -3. Today that passes without a word. With the check, 7 < 10 holds and two warnings go out: source 0 returned 7 bytes and stopped at position 7 of 10 with 9 still wanted, and source 1 is read from position -3.

Ordinary reads have to stay quiet. With Offset 8 and Size 5, the first source gives 2 bytes, Offset reaches 10, and 10 < 10 is false, so nothing is written. The same goes for the last block of any content: the signature and timestamp code ask for a whole buffer each time, so a tail shorter than the buffer is routine. Comparing Len with the requested size alone would therefore warn on nearly every message.

I considered throwing, or asking the same source again until it is exhausted. Both change what callers get, and whether a partial read is legitimate for some stream probably depends on the data source class, so I keep this to diagnostics. Trace.TraceWarning fits because it needs no new dependency and the host application decides where the text goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here. The messages hold indexes, counts and positions only, since the content may be confidential.

The warning about the next source appears only when there is one. A source that keeps falling short produces a warning on every call, which I accept because each one marks a separate gap. A test should attach a listener and use a stream that returns less than its declared length, then check the reported numbers for a single source and for two. It should also check that reads across a boundary and past the end write nothing, and that returned counts are unchanged.

@@ -192,14 +192,19 @@
 						{
 							int Len = Src.Read(Buffer, CurIndex, Size, Offset - CurOffs);
 							CurIndex += Len;
-							// Offset moves forward by the bytes read, so if a source returns fewer
-							// bytes than asked, the next source is read from its own position
+							// Offset moves forward by the bytes read, so once a source is read to its
+							// end, the next source is read from its own position
 							// Offset - CurOffs = 0. With Offset 8 and Size 5, the first source
 							// gives 2 bytes and the second is read at 0 for the remaining 3.
 							Offset += Len;
 
 							Result += Len;
 							Size -= Len;
+
+							// Bytes are still wanted and Offset has not left this source, so the
+							// source gave less than its own Size says it holds.
+							if (Size > 0 && Offset < CurOffs + Src.Size)
+								TraceShortRead(i, Len, Offset - CurOffs, Src.Size, Size);
 						}
 
 						// CurOffs advances past every source, read or skipped, so it always equals
@@ -214,6 +219,25 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Warns about a source that stopped before its own end while bytes were still wanted.
+		/// Only indexes, counts and positions are written, never the content itself.
+		/// </summary>
+		private void TraceShortRead(int Index, int Len, long Position, long SourceSize, int Wanted)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"TElCMSContent.Read: source {0} (count {1}) returned {2} bytes and stopped at position {3} of {4}, {5} bytes still wanted",
+				Index, FSources.Count, Len, Position, SourceSize, Wanted);
+			if (Index < FSources.Count - 1)
+			{
+				// The logical offset is still inside the short source, so it maps to a negative
+				// position in the next one.
+				System.Diagnostics.Trace.TraceWarning(
+					"TElCMSContent.Read: source {0} is read from position {1}, before its own start",
+					Index + 1, Position - SourceSize);
+			}
+		}
+
 		public long Size
 		{
 			get
